Vector options in effect definitions, such as a position, only accept a literal three-number list. Anything computed from lists is refused, so an author who wants one point plus an offset, or a point sliding between two others, must spell the arithmetic out once per axis. Let vector options also be built by adding, subtracting, negating and mixing vectors, and by multiplying or dividing a vector by a number, with the same rules those functions already follow for numbers. Plain lists must compile as they do today, and anything that is not a vector must still be rejected with a format error.

The limit sits in Vector. After taking the option, it demands an operation named exactly "list" with exactly three arguments, and everything else ends in the FormatException saying the key must be a three-number list. Each of the three elements then goes through Scalar, so every axis on its own can be as elaborate as the author likes. The arithmetic exists; it just cannot be applied to the list as a whole.

That is awkward because add, sub, mul, div, negate and mix are all in Scalar and are the functions an author reaches for first. Something like add of two points reads naturally and fails. The way round it is to write three sums inside one list, which triples the text and makes it easy to change two axes and forget the third. It is probably worst for composed effects, where a whole point arrives as one argument and the receiving definition has no way to take it apart; I infer that from how the tree reaches the builder and do not rest the design on it.

Take an option position given as add([1, 0, 0], [0, 0.5, 0]). At present the outer operation is named "add", not "list", so the pattern fails and the load stops with "position must be a three-number list". Under the new code Axes sees the add, compiles both operands into three signals each and pairs them up, which gives 1, 0.5 and 0. The author gets the point they wrote.

A second example involves time: mix([0, 0, 0], [0, 2, 0], age). Today it is refused in the same way. Afterwards each axis is its own interpolation with the shared amount, so at age 0.25 the point is 0, 0.5, 0, and at age 3 the amount clamps to 1 and the point rests at 0, 2, 0. That clamp is what the scalar mix does already, and a vector mix that overshot would be a nasty surprise.

For that reason I want one definition of each operation, not two. The scalar cases currently build their closures inline, including the guard that returns 0 when a divisor is smaller than 1e-12 in magnitude. If I wrote vector versions beside them, the guard and the clamp would exist twice and could drift apart. So the closures move into small static helpers that take signals and return a signal, and both the scalar cases and the vector code call them. The scalar results do not change: same operands, same order, same argument checks before anything is built.

One detail in Div differs in form. The inline version evaluates the divisor once for the guard and again for the quotient. With a vector, the same divisor is evaluated for each of three axes, so that would be six evaluations per sample. The helper reads it into a local first and uses that for both. Signals here are computed from the evaluation context passed in, so reading once gives the same number as reading twice.

I considered making the vector a single closure that returns three numbers. The rest of the builder hands VecSignal three separate signals, though, and the existing code already constructs it that way. Keeping an array of three signals until the very end means the type stays as it is and I rely on nothing about it beyond that constructor. The price is that a shared factor is evaluated once per axis. Because the number side of a vector operation is an ordinary scalar, and no scalar function takes a vector, that repetition never compounds through nesting.

That last point is also why I leave out a length function, tempting as it is. It would let a scalar contain a vector, whose factor could contain another length, and each such layer would multiply the work by three while the node count grew only slightly. The need here is to place and move points, and the six operations cover it. Min, max, clamp and abs on vectors are left out too, since their meaning per axis is less obvious and nothing in the present gap calls for them.

Multiplication needs a decision about operand order. Both mul(2, v) and mul(v, 2) are reasonable, so the code has to know which side is the vector before compiling either. IsVector answers that from the shape of the expression: a list is a vector, and the six arithmetic functions are vectors when any operand is. It looks only at names and arguments and compiles nothing, so it does not touch the node count. Division is not symmetric, so the vector must come first there.

Two vectors multiplied together have no single sensible meaning, and I would rather refuse than quietly choose a per-axis product. Left alone, the second list would fall through to Scalar, which does not know "list" and would complain about an unknown function, and that tells the author nothing useful. Number therefore checks first and reports, for instance, "position: mul needs a number as argument 2". The same check covers a list as a divisor or as the amount of a mix.

Other malformed input keeps the familiar message. A bare number, a variable, or a list of two elements still gives "position must be a three-number list", and so does mul(2, 3), because neither side is a vector and the second operand is then compiled as one. Adding a plain number to a vector is refused too; spreading it over all axes would hide mistakes. One wording does shift: an add with a single argument in a vector option now reports the argument count through Exact, which is the more precise complaint about something that was invalid anyway.

The budget needs care, because definitions that load today must not start to fail. A plain list is not counted by Node at present; only its elements are, at one level below the option. Axes receives that deeper level and passes it straight to the elements, so a literal list costs the same nodes at the same depth. Each vector operation does call Node, once and not three times, and its operands sit one level further down. The depth check runs before recursing, so a long chain of additions stops in the same way a chain of scalars does. The add example above costs seven nodes: the add and six numbers.

Two comments would become false and have to follow. The one in Vector says a vector must be written as a list, and the one on Node names what is counted without mentioning vector operations. The summary of the builder gets a phrase on vectors as well. The cartridge reader passes its effects section to VfxLibrary.Load and keeps working unchanged, since no signature moves. Whether some author-facing description lists the functions allowed in a vector option still has to be checked.

Tests should load small definitions and sample them. I would pin the add and mix examples with their values, mul in both orders giving the same point, a division by 0 giving 0 on every axis, and negate flipping all three signs. On the refusing side, a product of two lists, a list plus a number and a list of two should each raise FormatException, the first with the message naming the argument. Finally, a definition with plain lists that sits exactly at the node limit should still load, which guards the promise that lists cost nothing extra.

@@ -312,7 +312,8 @@
 
     /// <summary>
     /// Turns an expanded tree into effect nodes: group, emit, at and draw at the top, sprite or
-    /// stroke shapes, paint, and numeric signals compiled into closures. _nodes is the node budget
+    /// stroke shapes, paint, and numeric signals compiled into closures, with a vector kept as one
+    /// signal per axis. _nodes is the node budget
     /// for one effect, and _key gives each emit node a distinct number within that effect.
     /// </summary>
     sealed class Builder
@@ -423,22 +424,16 @@
             {
                 case "add":
                     Exact(op, 2);
-                    var addA = Scalar(op.Args[0], depth + 1); var addB = Scalar(op.Args[1], depth + 1);
-                    return new Signal(x => addA.At(x) + addB.At(x));
+                    return Add(Scalar(op.Args[0], depth + 1), Scalar(op.Args[1], depth + 1));
                 case "sub":
                     Exact(op, 2);
-                    var subA = Scalar(op.Args[0], depth + 1); var subB = Scalar(op.Args[1], depth + 1);
-                    return new Signal(x => subA.At(x) - subB.At(x));
+                    return Sub(Scalar(op.Args[0], depth + 1), Scalar(op.Args[1], depth + 1));
                 case "mul":
                     Exact(op, 2);
-                    var mulA = Scalar(op.Args[0], depth + 1); var mulB = Scalar(op.Args[1], depth + 1);
-                    return new Signal(x => mulA.At(x) * mulB.At(x));
+                    return Mul(Scalar(op.Args[0], depth + 1), Scalar(op.Args[1], depth + 1));
                 case "div":
                     Exact(op, 2);
-                    var na = Scalar(op.Args[0], depth + 1); var nb = Scalar(op.Args[1], depth + 1);
-                    // A divisor smaller than 1e-12 in magnitude yields 0 instead of an infinity or
-                    // NaN.
-                    return new Signal(x => Math.Abs(nb.At(x)) < 1e-12 ? 0 : na.At(x) / nb.At(x));
+                    return Div(Scalar(op.Args[0], depth + 1), Scalar(op.Args[1], depth + 1));
                 case "mod":
                     Exact(op, 2);
                     var ma = Scalar(op.Args[0], depth + 1); var mb = Scalar(op.Args[1], depth + 1);
@@ -446,7 +441,7 @@
                     return new Signal(x => Math.Abs(mb.At(x)) < 1e-12 ? 0 : ma.At(x) % mb.At(x));
                 case "negate":
                     Exact(op, 1);
-                    var neg = Scalar(op.Args[0], depth + 1); return new Signal(x => -neg.At(x));
+                    return Negate(Scalar(op.Args[0], depth + 1));
                 case "abs":
                     Exact(op, 1);
                     var abs = Scalar(op.Args[0], depth + 1); return new Signal(x => Math.Abs(abs.At(x)));
@@ -469,9 +464,7 @@
                     return new Signal(x => Math.Clamp(value.At(x), Math.Min(lo.At(x), hi.At(x)), Math.Max(lo.At(x), hi.At(x))));
                 case "mix":
                     Exact(op, 3);
-                    var a = Scalar(op.Args[0], depth + 1); var b = Scalar(op.Args[1], depth + 1); var amount = Scalar(op.Args[2], depth + 1);
-                    // The amount is clamped to [0, 1], so mix stays between its two inputs.
-                    return new Signal(x => Tween.Lerp(a.At(x), b.At(x), Math.Clamp(amount.At(x), 0, 1)));
+                    return Mix(Scalar(op.Args[0], depth + 1), Scalar(op.Args[1], depth + 1), Scalar(op.Args[2], depth + 1));
                 case "smoothstep":
                     Exact(op, 3);
                     var edge0 = Scalar(op.Args[0], depth + 1); var edge1 = Scalar(op.Args[1], depth + 1); var input = Scalar(op.Args[2], depth + 1);
@@ -497,19 +490,96 @@
         VecSignal Vector(GraphOptions args, string key, VecSignal fallback, int depth)
         {
             if (!args.Take(key, out var expr)) return fallback;
-            // A vector must be written as a three-element list; each element compiles as a scalar.
-            if (expr is not OperationExpr { Name: "list", Args.Count: 3 } op) throw new FormatException(key + " must be a three-number list");
-            return new VecSignal(Scalar(op.Args[0], depth + 1), Scalar(op.Args[1], depth + 1), Scalar(op.Args[2], depth + 1));
-        }
-        /// <summary>
-        /// Called for every built shape, paint, node and signal, so one budget covers the whole
-        /// effect.
+            var axes = Axes(expr!, key, depth + 1);
+            return new VecSignal(axes[0], axes[1], axes[2]);
+        }
+        /// <summary>
+        /// Compiles a three-element list, or arithmetic on such lists, into its x, y and z signals.
+        /// A list adds no node or level of its own; each vector operation counts as one node.
+        /// </summary>
+        Signal[] Axes(Expr expr, string key, int depth)
+        {
+            if (expr is OperationExpr { Name: "list", Args.Count: 3 } list)
+                return list.Args.Select(x => Scalar(x, depth)).ToArray();
+            if (expr is not OperationExpr op) throw new FormatException(key + " must be a three-number list");
+            Node(depth);
+            switch (op.Name.ToLowerInvariant())
+            {
+                case "add":
+                    Exact(op, 2);
+                    return Axes(op.Args[0], key, depth + 1).Zip(Axes(op.Args[1], key, depth + 1), Add).ToArray();
+                case "sub":
+                    Exact(op, 2);
+                    return Axes(op.Args[0], key, depth + 1).Zip(Axes(op.Args[1], key, depth + 1), Sub).ToArray();
+                case "negate":
+                    Exact(op, 1);
+                    return Axes(op.Args[0], key, depth + 1).Select(x => Negate(x)).ToArray();
+                case "mul":
+                    Exact(op, 2);
+                    // The vector may stand on either side of the number.
+                    int side = IsVector(op.Args[0]) ? 0 : 1;
+                    var scaled = Axes(op.Args[side], key, depth + 1);
+                    var factor = Number(op, 1 - side, key, depth + 1);
+                    return scaled.Select(x => Mul(x, factor)).ToArray();
+                case "div":
+                    Exact(op, 2);
+                    var divided = Axes(op.Args[0], key, depth + 1);
+                    var divisor = Number(op, 1, key, depth + 1);
+                    return divided.Select(x => Div(x, divisor)).ToArray();
+                case "mix":
+                    Exact(op, 3);
+                    var start = Axes(op.Args[0], key, depth + 1);
+                    var end = Axes(op.Args[1], key, depth + 1);
+                    var amount = Number(op, 2, key, depth + 1);
+                    return start.Zip(end, (x, y) => Mix(x, y, amount)).ToArray();
+                default: throw new FormatException(key + " must be a three-number list");
+            }
+        }
+        /// <summary>
+        /// Tells by shape alone whether an expression is a vector: a list, or arithmetic with a
+        /// vector operand.
+        /// </summary>
+        static bool IsVector(Expr expr) => expr is OperationExpr op && op.Name.ToLowerInvariant() switch
+        {
+            "list" => true,
+            "add" or "sub" or "mul" or "div" or "negate" or "mix" => op.Args.Any(x => IsVector(x)),
+            _ => false
+        };
+        /// <summary>
+        /// Compiles the argument of a vector operation that must be a plain number.
+        /// </summary>
+        Signal Number(OperationExpr op, int index, string key, int depth)
+        {
+            if (IsVector(op.Args[index])) throw new FormatException(key + ": " + op.Name + " needs a number as argument " + (index + 1));
+            return Scalar(op.Args[index], depth);
+        }
+        /// <summary>
+        /// Called for every built shape, paint, node, signal and vector operation, so one budget
+        /// covers the whole effect.
         /// </summary>
         void Node(int depth)
         {
             if (++_nodes > MaxNodes) throw new FormatException("effect has too many expression nodes after composition");
             if (depth > MaxDepth) throw new FormatException("effect expression is too deeply nested");
         }
+        // These operations serve plain numbers and each axis of a vector, so both follow one rule.
+        static Signal Add(Signal a, Signal b) => new Signal(x => a.At(x) + b.At(x));
+        static Signal Sub(Signal a, Signal b) => new Signal(x => a.At(x) - b.At(x));
+        static Signal Mul(Signal a, Signal b) => new Signal(x => a.At(x) * b.At(x));
+        static Signal Negate(Signal a) => new Signal(x => -a.At(x));
+        /// <summary>
+        /// A divisor smaller than 1e-12 in magnitude yields 0 instead of an infinity or NaN.
+        /// </summary>
+        static Signal Div(Signal a, Signal b) => new Signal(x =>
+        {
+            double by = b.At(x);
+            return Math.Abs(by) < 1e-12 ? 0 : a.At(x) / by;
+        });
+        /// <summary>
+        /// The amount is clamped to [0, 1], so mix stays between its two inputs.
+        /// </summary>
+        static Signal Mix(Signal a, Signal b, Signal amount) =>
+            new Signal(x => Tween.Lerp(a.At(x), b.At(x), Math.Clamp(amount.At(x), 0, 1)));
         static void Exact(OperationExpr op, int count)
         {
             if (op.Args.Count != count) throw new FormatException(op.Name + " takes " + count + " argument" + (count == 1 ? "" : "s"));
